The helper class converts data-logger modes between the chemist's raw enum, the universal enum and the gRPC enum, and it can turn modes into display text. Analysis types are only half covered. An analysis type can be obtained only from the chemist's raw mode. Code that holds a universal or gRPC mode cannot get one, and an analysis type received over gRPC cannot be mapped back to a mode or shown to the user. Please complete the analysis-type conversions in both directions and give analysis types the same display text as their modes. Unknown values should be reported through the usual error callback.

The class holds the translation tables between three enums. `e_DataLoggerModesU` is the universal mode, `DataloggerMode` is the gRPC mode, and `DATA_LOGGER_MODE_ENUM` is the chemist's raw mode. The class also turns modes into display text through `ToTrans`. Universal and gRPC modes convert in both directions, and both have a `ToTrans`. `AnalysisType` has only one way in: `ToJ1AnalysisTypeEnum` on `DATA_LOGGER_MODE_ENUM`. It maps UNI10389 to `AnalysisUni10389`, BImSchV to `AnalysisBimschv` and ATESTATION to `CombustionAde`, and everything else falls through to `AnalysisType.Analysis`.

This leaves three gaps. Code that works with the universal or gRPC mode, which is most of the code this class serves, cannot ask which analysis type a mode produces. It would have to convert back to the raw enum first, and no such conversion exists. Code that receives an `AnalysisType` has no way to map it back to a mode. It also has no display label, so it would have to repeat the strings that `ToTrans` already owns.

I'll follow the existing pattern rather than invent a new one. The class already routes gRPC conversions through the universal enum. `ToTrans(this DataloggerMode ...)` is written as `ToTrans(ToUniversalDlModeEnum(dlmJ1, err), americas, err)`. So the universal enum gets the two real tables, and the gRPC and display variants become one-line compositions on top of them.

The first table turns a universal mode into an analysis type. It sits as an overload of `ToJ1AnalysisTypeEnum` right after `ToJ1DLModeEnum`, next to the other "to J1" conversion. It must agree with the raw-enum version so both entry points give the same answer for the same mode. DATA_LOGGER_UNI10389, DATA_LOGGER_BImSchV and DATA_LOGGER_ATESTATION give `AnalysisUni10389`, `AnalysisBimschv` and `CombustionAde`. The other universal members that appear in this class are DATA_LOGGER_MANUAL, DATA_LOGGER_DATALOGGER, DATA_LOGGER_PERIODIC, DATA_LOGGER_SNAPSHOT and DATA_LOGGER_UNI10389_2. I list each of these explicitly as `AnalysisType.Analysis`, not under a `default`. The raw version uses a `default`, but the mode conversions here use explicit cases followed by an `err?.Invoke` fallback. With explicit cases, a universal value added later reaches the error callback instead of silently becoming a plain analysis. The fallback still returns `Analysis`, the same result the raw version gives for anything it doesn't recognise.

It is tempting to send DATA_LOGGER_UNI10389_2 to `AnalysisUni10389`, since its label reads "Unattended EN 1125 (2)". Nothing in the existing mapping supports that, though. The raw version sends everything except its three named members to `Analysis`. I keep UNI10389_2 on `Analysis` so the two entry points cannot disagree, and leave any change there as a separate decision.

The second table turns an analysis type back into a universal mode. It is an overload of `ToUniversalDlModeEnum` placed after the gRPC one. The three specific types map back to their modes. `AnalysisType.Analysis` is the lossy case, because many modes collapse into it. I map it to DATA_LOGGER_MANUAL. That value is already the fallback of `ToUniversalDlModeEnum`, and `ToTrans` gives it the manual/snapshot label, which fits a plain analysis best. Any other `AnalysisType` member is reported through `err` with its own message and also falls back to DATA_LOGGER_MANUAL, matching the existing function.

On top of these I add two compositions. `ToJ1AnalysisTypeEnum(this DataloggerMode, Action<string>)` goes gRPC to universal to analysis type. `ToTrans(this AnalysisType, bool, Action<string>)` goes analysis type to universal to text. Both pass `err` down, so a problem at either step reaches the caller's callback.

Overload resolution needs a check, because two names gain overloads. The existing `ToJ1AnalysisTypeEnum` takes `(DATA_LOGGER_MODE_ENUM, uint)`. The new ones take `(e_DataLoggerModesU, Action<string>)` and `(DataloggerMode, Action<string>)`, so every receiver type picks exactly one. `ToUniversalDlModeEnum` now exists for `DataloggerMode` and for `AnalysisType`. The call inside `ToTrans(this DataloggerMode ...)` passes a typed `DataloggerMode` and binds as before. Only a bare literal `0` as the receiver would become ambiguous, since enums accept it implicitly. Extension-method callers always have a typed value, so this should not matter, but it is worth remembering. `ToTrans` also gains a third receiver type. The existing calls keep binding to the universal and gRPC versions because their argument types are exact matches.

Two examples show the difference. Today a gRPC value of `DataloggerMode.Ade` cannot become an analysis type through this class. Afterwards it becomes DATA_LOGGER_ATESTATION and then `CombustionAde`. For display, `AnalysisType.AnalysisBimschv` with `americas` false currently has no text at all. Afterwards it becomes DATA_LOGGER_BImSchV and then "Bimschv measurement report". `AnalysisType.Analysis` becomes DATA_LOGGER_MANUAL, so it is shown as `LangConsts.ManualSnapshot(americas)`, with the regional wording that function already handles.

No existing method changes. The mode tables, the raw-enum `ToJ1AnalysisTypeEnum` (including its unused `recordNumber` parameter), the fallbacks and the error texts all stay as they are. I don't touch the existing "Chemist mode ... not covered by universal mode" wording in `ToTrans` either, even though its name for the source is loose. Callers might match on that text. The new messages name their own source: "Universal mode ... not covered by j1 analysis type" and "Analysis type ... not covered by universal mode".

A test should pin several things. First, a round trip for each of the three specific types: `AnalysisUni10389`, `AnalysisBimschv` and `CombustionAde` go to universal and back unchanged. Second, `Analysis` maps to DATA_LOGGER_MANUAL. Third, for every named universal mode, the new overload agrees with the raw version wherever both enums share a member. Fourth, an unknown `AnalysisType`, forced by casting an out-of-range integer, invokes the callback once and returns DATA_LOGGER_MANUAL. Finally, `ToTrans` on `AnalysisBimschv` returns the same string as `ToTrans` on DATA_LOGGER_BImSchV.

@@ -30,6 +30,29 @@
             return DataloggerMode.Auto;
         }
 
+        public static AnalysisType ToJ1AnalysisTypeEnum(this e_DataLoggerModesU universalMode, Action<string> err)
+        {
+            switch (universalMode)
+            {
+                case e_DataLoggerModesU.DATA_LOGGER_UNI10389:
+                    return AnalysisType.AnalysisUni10389;
+                case e_DataLoggerModesU.DATA_LOGGER_BImSchV:
+                    return AnalysisType.AnalysisBimschv;
+                case e_DataLoggerModesU.DATA_LOGGER_ATESTATION:
+                    return AnalysisType.CombustionAde;
+                case e_DataLoggerModesU.DATA_LOGGER_MANUAL:
+                case e_DataLoggerModesU.DATA_LOGGER_DATALOGGER:
+                case e_DataLoggerModesU.DATA_LOGGER_PERIODIC:
+                case e_DataLoggerModesU.DATA_LOGGER_SNAPSHOT:
+                case e_DataLoggerModesU.DATA_LOGGER_UNI10389_2:
+                    return AnalysisType.Analysis;
+            }
+
+            err?.Invoke(string.Format("Universal mode {0} not covered by j1 analysis type", universalMode));
+
+            return AnalysisType.Analysis;
+        }
+
         public static e_DataLoggerModesU ToUniversalDlModeEnum(this DataloggerMode j1Mode, Action<string> err)
         {
             switch (j1Mode)
@@ -52,6 +75,24 @@
             return e_DataLoggerModesU.DATA_LOGGER_MANUAL;
         }
 
+        public static e_DataLoggerModesU ToUniversalDlModeEnum(this AnalysisType analysisType, Action<string> err)
+        {
+            switch (analysisType)
+            {
+                case AnalysisType.AnalysisUni10389:
+                    return e_DataLoggerModesU.DATA_LOGGER_UNI10389;
+                case AnalysisType.AnalysisBimschv:
+                    return e_DataLoggerModesU.DATA_LOGGER_BImSchV;
+                case AnalysisType.CombustionAde:
+                    return e_DataLoggerModesU.DATA_LOGGER_ATESTATION;
+                case AnalysisType.Analysis:
+                    return e_DataLoggerModesU.DATA_LOGGER_MANUAL;
+            }
+            err?.Invoke(string.Format("Analysis type {0} not covered by universal mode", analysisType));
+
+            return e_DataLoggerModesU.DATA_LOGGER_MANUAL;
+        }
+
         public static AnalysisType ToJ1AnalysisTypeEnum(this DATA_LOGGER_MODE_ENUM chemistMode, uint recordNumber)
         {
             switch (chemistMode)
@@ -67,9 +108,19 @@
             }
         }
 
+        public static AnalysisType ToJ1AnalysisTypeEnum(this DataloggerMode j1Mode, Action<string> err)
+        {
+            return ToJ1AnalysisTypeEnum(ToUniversalDlModeEnum(j1Mode, err), err);
+        }
+
         public static string ToTrans(this DataloggerMode dlmJ1, bool americas, Action<string> err)
         {
             return ToTrans(ToUniversalDlModeEnum(dlmJ1, err), americas, err);
+        }
+
+        public static string ToTrans(this AnalysisType analysisType, bool americas, Action<string> err)
+        {
+            return ToTrans(ToUniversalDlModeEnum(analysisType, err), americas, err);
         }
 
         public static string ToTrans(this e_DataLoggerModesU dlm, bool americas, Action<string> err)
